Four sets for the Prirodex entity types are exposed only under Telkom-named properties, such as PiutangPenjaminIpTelkoms. Code that looks for these sets by entity type name finds nothing. Please add query access named after each entity type (PiutangPenjaminIpPrirodexes, QNilaiNotaRiPrirodexes, QPiutangPenjaminIpPrirodexes, QTagihanNotaIpPrirodexes). The EF Core model and table mappings must stay exactly as they are.

Four DbSet properties have names that do not match their entity types. PiutangPenjaminIpTelkoms holds PiutangPenjaminIpPrirodex. QNilaiNotaRiTelkoms holds QNilaiNotaRiPrirodex. QPiutangPenjaminIpTelkoms holds QPiutangPenjaminIpPrirodex. QTagihanNotaIpTelkoms holds QTagihanNotaIpPrirodex. The doc comments on the first three already warn about this: searching for the type name does not find LINQ code that uses the set, and only Set<T>() reaches it by type. Someone writing a report query against QTagihanNotaIpPrirodex has to know the Telkom name, or fall back to Set<QTagihanNotaIpPrirodex>(), which is easy to miss in review.

The obvious fix is a second DbSet property for each type. I want to avoid that. EF Core discovers every public DbSet property on the context. Two sets for one entity type would make the default table name ambiguous. That would change the mapping, and the comments here say the default table name comes from the property. Renaming the existing properties would break callers.

So I will add getter-only properties typed IQueryable<T> that forward to the existing virtual properties. EF Core's set discovery only considers DbSet-typed properties, so these leave the model, the conventions and the initialization of the existing sets untouched. They also follow any test subclass that overrides the Telkom getter. The trade-off is that the aliases are for querying only. Add, Update and Remove still go through the Telkom-named sets, and the new doc comment has to say so. The existing comments on the Telkom properties stay true. IQueryable needs System.Linq, which I will import explicitly rather than rely on implicit usings. The four aliases go together in one block at the end of the class, so they are easy to find.

Example: today, context.QTagihanNotaIpPrirodexes.Where(x => ...).ToList() does not compile, and a text search for QTagihanNotaIpPrirodex finds only the DbSet declaration. With the aliases, that query compiles. It builds on the same DbSet instance as QTagihanNotaIpTelkoms, so it should produce the same SQL as the Telkom-named query. A test should check two things. First, each alias returns the same object as its Telkom property. Second, the model still has exactly one entity type per Prirodex type, with unchanged table names.

@@ -8,6 +8,7 @@
  * together. Because all the sets share one context, the usual rule of one unit of work per
  * instance and no concurrent calls applies across all of them.
  */
+using System.Linq;
 using CoreEntities.Model;
 using Microsoft.EntityFrameworkCore;
 
@@ -548,4 +549,19 @@
     /// configuration; if it is not, Set&lt;T&gt;() for that type throws when used.
     /// </summary>
     public virtual DbSet<RecPatientDetail> RecPatientDetails { get; set; }
+
+    /// <summary>
+    /// Query access named after the Prirodex entity types, for code that looks these sets up by
+    /// type name. Each property returns the matching Telkom-named set as IQueryable rather than
+    /// DbSet. EF Core therefore does not register a second set for the type, and the model and
+    /// default table names stay as they are. Add, Update and Remove still go through the
+    /// Telkom-named properties.
+    /// </summary>
+    public IQueryable<PiutangPenjaminIpPrirodex> PiutangPenjaminIpPrirodexes => PiutangPenjaminIpTelkoms;
+
+    public IQueryable<QNilaiNotaRiPrirodex> QNilaiNotaRiPrirodexes => QNilaiNotaRiTelkoms;
+
+    public IQueryable<QPiutangPenjaminIpPrirodex> QPiutangPenjaminIpPrirodexes => QPiutangPenjaminIpTelkoms;
+
+    public IQueryable<QTagihanNotaIpPrirodex> QTagihanNotaIpPrirodexes => QTagihanNotaIpTelkoms;
 }
